While the points shop is open, a change in the player's cash updates the displayed money but not the confirm button, which can stay disabled for an affordable amount or look available for one that isn't. It should always match the player's current cash.

OnCashChanged only passes the floored cash to ownedMoneyCount, and its own summary admits that button states wait for the next change to the staged amount. The confirm button is the only one of the three that depends on cash: plus and minus compare the amount with config.MaxBuyAmount and config.MinBuyAmount. So any cash movement that arrives while the amount stands still leaves confirm showing an old verdict.

Take a staged amount that costs 1000 under a mouse, with cash at 900. The setter has left confirmBuyButton.interactable false. Cash then rises to 1200: today the counter shows 1200 and the button stays dead until the player nudges the amount. With the new handler HasEnoughMoney is asked again and interactable becomes true. Under a gamepad, going from 1200 to 900 leaves the normal preset in place today; afterwards the button takes BUTTON_FAKE_DISABLED_PRESET and stays reachable by navigation, because that branch never touches interactable.

The cheapest fix would be to assign CurrentStagedPoints to itself from the handler, but that rewrites texts and the plus and minus buttons for no reason, and reads like a mistake. I prefer to pull the confirm rule out of the setter into one small method that both the setter and the cash handler call, so the mouse and gamepad variants cannot drift apart between them. In the setter the call has to come after the new amount is stored, which holds at the end of the block, so the comment about that moves with it.

A purchase probably raises the cash event too, before the amount is reset, so confirm may be judged briefly against the old amount; the setter then judges it again, and the final state is right. The handler already reads PlayerStats.Me.Cash for the counter, so I rely on nothing new about when the event fires. A test should keep the amount fixed, move cash across the price in both directions, and check interactable under a mouse and the preset under a gamepad.

@@ -92,18 +92,17 @@
 				{
 					plusButton.SetPreset(valCapped < config.MaxBuyAmount ? BUTTON_NORMAL_PRESET : BUTTON_FAKE_DISABLED_PRESET);
 					minusButton.SetPreset(valCapped > config.MinBuyAmount ? BUTTON_NORMAL_PRESET : BUTTON_FAKE_DISABLED_PRESET);
-					// The field is already updated here, so HasEnoughMoney judges the new amount.
-					confirmBuyButton.SetPreset(HasEnoughMoney() ? BUTTON_NORMAL_PRESET : BUTTON_FAKE_DISABLED_PRESET);
 				}
 				else
 				{
 					plusButton.SetPreset(BUTTON_NORMAL_PRESET);
 					minusButton.SetPreset(BUTTON_NORMAL_PRESET);
-					confirmBuyButton.SetPreset(BUTTON_NORMAL_PRESET);
 					plusButton.interactable = valCapped < config.MaxBuyAmount;
 					minusButton.interactable = valCapped > config.MinBuyAmount;
-					confirmBuyButton.interactable = HasEnoughMoney();
 				}
+
+				// The field is already updated here, so HasEnoughMoney judges the new amount.
+				RefreshConfirmButton();
 			}
 		}
 
@@ -186,12 +185,26 @@
 		}
 
 		/// <summary>
-		/// Only the cash display is refreshed here; button states are recomputed on the next change
-		/// to the staged amount.
+		/// Refreshes the cash display and the confirm button, since the staged amount may have just
+		/// become affordable or stopped being so. Plus and minus do not depend on cash.
 		/// </summary>
 		private void OnCashChanged(float _1, PlayerStats.CashType _2)
 		{
 			ownedMoneyCount.SetCount(Mathf.FloorToInt(PlayerStats.Me.Cash));
+			RefreshConfirmButton();
+		}
+
+		private void RefreshConfirmButton()
+		{
+			if (Game.Input.JoystickControl)
+			{
+				confirmBuyButton.SetPreset(HasEnoughMoney() ? BUTTON_NORMAL_PRESET : BUTTON_FAKE_DISABLED_PRESET);
+			}
+			else
+			{
+				confirmBuyButton.SetPreset(BUTTON_NORMAL_PRESET);
+				confirmBuyButton.interactable = HasEnoughMoney();
+			}
 		}
 
 		private void OnBigBuyButtonClicked()
